Two pieces of logic in the company manager are written out twice. The single-company and the all-companies lookups for a user each carry their own copy of the same join and creation order, so a change to one can silently leave "first company" meaning something different from the first entry in the list. The predefined certification method likewise repeats its language fallback step by step for title and description, which hides a simple rule. Each rule should be stated once and read easily. Every caller must keep getting exactly the results it gets today.

The two lookups by user are the clearest problem. getCompanyByUserID and getCompaniesForUserID both join company with company_people on company_id, filter on person_id, order by create_date and then create_time, and select the company. The only real difference is the ending: one takes FirstOrDefault, the other takes ToList. The comment in the second even says that it uses the same join and order as the first, so the agreement between them rests on a remark and nothing in the code holds it.

That agreement matters because the single lookup is defined by its order. Its own summary warns that it returns only the first company a user is associated with, and the sort is what gives "first" a meaning. If someone later adjusts the order or the filter in one method, the other still compiles and still returns plausible rows. The offers code for quote requests calls getCompaniesForUserID with the logged-in person's id, so the list is in live use and must keep its content and order.

I want one private method that owns the join, the filter and the order, and returns IQueryable<company>. Both public methods then differ only in how they finish the query. Returning the queryable and not a list is deliberate: FirstOrDefault still composes onto the query, so the database is still asked for a single row. Having getCompanyByUserID call getCompaniesForUserID and take the first element would be shorter still, but it would load every linked company just to throw most of them away.

The ending of getCompanyByUserID simplifies at the same time. Today it stores the FirstOrDefault result, returns it when it is not null, and otherwise returns null. Both branches return the value the variable already holds, so returning the query result directly is equivalent. For a user with no company_people row the answer is null before and after, and the list version still gives an empty list.

Take a user linked to company 7, created on 1 March at 14:00, and company 9, created on 1 March at 09:00. The present single lookup returns company 9, because create_time breaks the tie, and the list is 9 followed by 7. With the shared query the single lookup still returns 9 and the list is still 9, 7. If the link table held two rows for the same person and company, that company would appear twice in the list today, and it would go on doing so, since I add no Distinct.

The second repetition is in the certification loop. The title is looked up in the requested language, then in "en" if the result is null, then taken from origtitle. The description goes through the same three stages with origdescr at the end. Written as separate assignments and null checks, that is a long stretch of code for a rule that fits in one sentence, and the language comparison is spelled out four times.

The null-coalescing operator says precisely what those checks say: use the first value that is not null. It also evaluates its right side only when needed, which matches the current flow, where the English lookup runs only after the requested language has given null. An empty string counts as a value under the old checks and under the operator alike, so an empty translated title is kept and does not fall through to English. I do not switch to string.IsNullOrEmpty, because that would change what users see.

To avoid repeating the language filter, I name the two sets of rows once per certification, langRows and enRows, and select title or description from each. Where is deferred, so naming enRows does no work until a fallback actually reaches it. A separate helper taking the rows, a selector and a fallback text is possible, but with only two fields it would need several parameters to replace two short expressions. The local sequences keep the rule in the place where it is read.

One tempting simplification would be wrong: choosing a single translation row, requested language or else English, and taking both texts from it. Fallback is decided per field today. Suppose lang is "DE", the "de" row has a null title and the description "Beschreibung", and the "en" row has the title "Organic" and the description "Grown organically". The present code gives "Organic" with "Beschreibung". The new expressions give the same pair, whereas a single chosen row would yield either a null title or the English description. I state this per-field behaviour in the comment, because it is the part most easily lost.

The active flag is the last piece. An if assigns true when companyCert contains the certification id, and its else assigns false, so the condition already is the value. Assigning the Contains result directly keeps the same test. For a company with certifications 2 and 5, id 5 gives true and id 3 gives false, as now. The returnValue.Add call just below sits one level too deep, as if it belonged to the else branch. Once that branch is gone the indentation would be even more misleading, so I align it with the loop body.

Nothing else should need to move. The public method names, parameters and return types stay as they are, so callers compile unchanged. The shared query is private, because its deferred execution is a detail that callers should not depend on. I keep the original join and orderby clauses as they stand, so the SQL ought to be the same in substance, though I have not compared the generated statements.

Tests should pin the behaviour that the new structure is meant to protect. For the lookups, that means two linked companies sharing a create_date but differing in create_time, with the single result equal to the first list entry, plus a user with no links giving null and an empty list. For certifications, it means the mixed case above, a certification with only an English row, one where both rows have null texts so that the base title and description appear, an empty translated title that stays empty, and one owned and one unowned certification for the flag.

@@ -44,6 +44,22 @@
         }
         
         /// <summary>
+        /// Companies linked to a user through company_people, earliest created first, with
+        /// create_time breaking ties within the same create_date. Runs only when enumerated.
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <returns></returns>
+        private IQueryable<company> linkedCompaniesInCreationOrder(int UserID)
+        {
+            return from o in db.company
+                   join p in db.company_people
+                   on o.company_id equals p.company_id
+                   where p.person_id == UserID
+                   orderby o.create_date, o.create_time
+                   select o;
+        }
+
+        /// <summary>
         /// IMPORTANT: Use this method carefully as it will only return the first company a user is associated with
         /// It can however be useful in cases where a user is only registered with one company and you just need a quick way to get the company name
         /// </summary>
@@ -51,35 +67,15 @@
         /// <returns></returns>
         public company getCompanyByUserID(int UserID)
         {
-            // The sort makes "first" mean the earliest created company, with create_time breaking
-            // ties within the same create_date.
-            var query = from o in db.company
-                        join p in db.company_people
-                        on o.company_id equals p.company_id
-                        where p.person_id == UserID
-                        orderby o.create_date, o.create_time
-                        select o;
-
-            // Null when the user has no company_people row.
-            var result = query.FirstOrDefault();
-            if (result != null)
-                return result;
-            else
-                return null;
+            // The query is ordered, so "first" means the earliest created company. Null when the
+            // user has no company_people row.
+            return linkedCompaniesInCreationOrder(UserID).FirstOrDefault();
         }
 
         public List<company> getCompaniesForUserID(int UserID)
         {
-            // Same join and order as getCompanyByUserID, but all matches are kept; a user with no
-            // links gets an empty list.
-            var query = from o in db.company
-                        join p in db.company_people
-                        on o.company_id equals p.company_id
-                        where p.person_id == UserID
-                        orderby o.create_date, o.create_time
-                        select o;
-
-            return query.ToList();
+            // All matches are kept; a user with no links gets an empty list.
+            return linkedCompaniesInCreationOrder(UserID).ToList();
         }
 
         
@@ -118,40 +114,22 @@
                     cert.custom_certification_id = result.id;
 
                     // With lang "DE", lowerLang is "de". If the "de" row is missing or has a null
-                    // title, the "en" title is used, and failing that the base title.
-                    cert.title = result.trans.Where(o => o.language.ToLower() == lowerLang).Select(o => o.title).FirstOrDefault();
+                    // text, the "en" text is used, and failing that the base text. Title and
+                    // description fall back separately, so they can come from different rows.
+                    var langRows = result.trans.Where(o => o.language.ToLower() == lowerLang);
+                    var enRows = result.trans.Where(o => o.language.ToLower() == "en");
 
-                    if (cert.title == null)
-                    {
-                        cert.title = result.trans.Where(o => o.language.ToLower() == "en").Select(o => o.title).FirstOrDefault();
-                    }
-                    if (cert.title == null)
-                    {
-                        cert.title = result.origtitle;
-                    }
-
-                    cert.description = result.trans.Where(o => o.language.ToLower() == lowerLang).Select(o => o.description).FirstOrDefault();
-
-                    if (cert.description == null)
-                    {
-                        cert.description = result.trans.Where(o => o.language.ToLower() == "en").Select(o => o.description).FirstOrDefault();
-                    }
-                    if (cert.description == null)
-                    {
-                        cert.description = result.origdescr;
-                    }
+                    cert.title = langRows.Select(o => o.title).FirstOrDefault()
+                        ?? enRows.Select(o => o.title).FirstOrDefault()
+                        ?? result.origtitle;
+                    cert.description = langRows.Select(o => o.description).FirstOrDefault()
+                        ?? enRows.Select(o => o.description).FirstOrDefault()
+                        ?? result.origdescr;
 
                     // Active means the company already has this certification recorded.
-                    if ((companyCert.Select(p => p.certification_id).Contains(result.id)))
-                    {
-                        cert.active = true;
-                    }
-                    else
-                    {
-                        cert.active = false;
-                    }
+                    cert.active = companyCert.Select(p => p.certification_id).Contains(result.id);
 
-                        returnValue.Add(cert);
+                    returnValue.Add(cert);
                 }
 
                 return returnValue;
